The state ids this component hands out are bare ints, so anything that reads a state back from an Animator (for example through shortNameHash) can only compare it field by field and has no way to show which state it is. Debugging a stuck character means guessing which of a dozen numbers matches. Scripts also repeat the same comparisons to ask whether a character is idling, walking or stopping. The component should be able to turn its locomotion and idle state ids back into their names, and answer those grouping questions itself.

Right now Awake turns each state and parameter name into an int with Animator.StringToHash and stores it in a public field. The names themselves are thrown away once the int is computed. For parameters this loss hardly matters, because an Animator can list its own parameters with their names. States are different. A running Animator identifies its current state only through hashes such as AnimatorStateInfo.shortNameHash or fullPathHash, which are plain ints with no name attached. A script that wants to know where a character is in its locomotion graph can only compare that int against fields such as hash.BaseballHit, one at a time. If something goes wrong, printing the int tells nobody anything.

The state-hash field comment already warns that a spelling difference produces "an unrelated id". That warning is hard to act on when the ids cannot be read back. A reverse lookup from hash to name for the states this component knows lets a debugging script print the current state as "Idle Cat" instead of a large signed number. It also makes it quick to see when the int matches none of the known states.

The first ten fields are the ones the comment calls state hashes: startWalkingState, walkState, walkStatePC, idle, idle2, idle3 and the four stop states. These are the ones worth recording. They also fall into three natural groups. There are three idle variants ("Idle", "Idle Cat", "Idle Tiger"), three walking blend trees, and four stop clips split by run or walk and right or left. Any controller script that wants to know "is this character idle right now" has to write the three-way comparison itself, and gets it subtly wrong if it forgets the cat or tiger variant. So I will put the lookup and these group questions on this component, next to the hashes they depend on.

For recording names I will add a private helper, RegisterState. It calls Animator.StringToHash exactly as today, stores the name in a per-instance Dictionary<int, string> under the resulting hash, and returns the hash. Each of the ten state assignments becomes a RegisterState call with the identical string, so every field still ends up holding exactly the value it holds today. That matters because callers such as the baseball ball compare shortNameHash directly to fields of this class. The dictionary needs System.Collections.Generic, so that import comes in as well.

I also want "Normal State" registered. The space in the name and the word State make it look like a state rather than a parameter, probably a layer's default state. Registering it costs nothing even if that guess is wrong, because it only adds a dictionary entry and the field value does not change. The existing comment about the space being part of the hashed string stays true.

One alternative would be to keep a separate static array of all the name strings and loop over it after the assignments. That duplicates every string. It invites exactly the kind of drift the file warns about, where the table says one spelling and the field was hashed from another. Routing the existing assignments through the helper keeps a single copy of each string.

A second alternative would be to register every field, parameters included. That would mean rewriting all seventy-odd assignments. It would also blur the line the comments draw between states and parameters. NameOfState would then return names for triggers and floats that can never appear as a shortNameHash, so I keep the lookup to states.

The public surface is small. NameOfState(int) returns the registered name, or null when the hash is not one of the registered states. That covers parameter hashes, fullPathHash values, and states this component never named. CurrentStateName(Animator, int layer) is the convenience most debugging code actually wants: it reads GetCurrentAnimatorStateInfo(layer).shortNameHash, the same call the baseball script already makes, and passes it to NameOfState.

IsIdleState, IsWalkingState and IsStopState compare against the grouped fields. StopState(bool running, bool rightFoot) picks one of runStopR, runStopL, walkStopR or walkStopL, so a caller never has to branch over the four fields itself. I write these as direct comparisons against the fields rather than as arrays built in Awake. That way they read the same values callers already compare against, and there is no separate structure that could be null or stale.

Here is an example. Suppose a character's base layer is in the "Idle Cat" state. Today, anim.GetCurrentAnimatorStateInfo(0).shortNameHash equals hash.idle2, and that is all a script can learn; printing it gives an opaque int. With the new code, NameOfState on that same int returns "Idle Cat", IsIdleState returns true, and IsWalkingState and IsStopState return false. Now suppose a script passes fullPathHash by mistake. That value includes the layer prefix, as the Awake comment notes, so it matches none of the fields. NameOfState returns null and all three group checks return false, which makes the mistake obvious instead of silent.

There are several edge cases. The fields idle and Idle are hashed from the same string "Idle". Only idle goes through RegisterState, but NameOfState(hash.Idle) still returns "Idle", because the two ints are equal. A parameter hash such as hash.SitDrink gives null, which is the intended answer. If two different registered names ever hashed to the same int, the later registration would overwrite the earlier entry. The helper uses the indexer rather than Add, so this cannot throw. With eleven names that is very unlikely, but the behaviour should be predictable, and the helper's comment says so.

Before Awake, the dictionary is empty and every field reads zero. NameOfState then returns null for everything. The group checks would only match an argument of zero, which no real state hash is expected to be. The class comment already says fields read as zero before Awake, and I extend it to mention the name lookup.

Nothing a caller uses today changes. All field names, their values and the static Instance accessor stay as they are. The bench, weapon, setup and chapter scripts keep reading the same ints and passing them to SetBool, SetFloat and the kill routine exactly as before. The dictionary is a private instance field. Each HashIDs keeps its own table, and since Instance returns the last one to wake, lookups through Instance go through that copy's table, which holds the same names.

The comments need a light touch. The class header gains a sentence about the name lookup and grouping, the state-hash field comment notes that Awake records those names, and the new members get summaries in the file's existing style. A test should pin down several things. Every registered field round-trips through NameOfState to its exact string, including the space in "Normal State". NameOfState returns null for a parameter hash such as SitDrink. The three idle variants all satisfy IsIdleState while a walking blend tree does not. StopState returns runStopR for running with the right foot and walkStopL for walking with the left.

@@ -2,8 +2,11 @@
  * Precomputes Animator hash ids for state and parameter names once and exposes them through a
  * static accessor, so other scripts can pass ints to Animator calls instead of hashing strings on
  * each use. Awake stores the instance and fills every field; before that runs, fields read as
- * zero. If several copies exist, Instance returns the one that woke last.
+ * zero. If several copies exist, Instance returns the one that woke last. The locomotion and idle
+ * state hashes are also remembered by name, so a shortNameHash read back from an Animator can be
+ * turned into readable text or sorted into idle, walking and stop groups.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HashIDs : MonoBehaviour {
@@ -13,7 +16,8 @@
     private static HashIDs instance;
     /// <summary>
     /// State hashes come first; the strings keep spaces and suffixes exactly as the controller
-    /// names its states, since any difference yields an unrelated id.
+    /// names its states, since any difference yields an unrelated id. Awake also records each of
+    /// these names under its hash, so NameOfState can map an id back to the text it came from.
     /// </summary>
     public int startWalkingState;
     public int walkState;
@@ -25,6 +29,11 @@
     public int runStopL;
     public int walkStopR;
     public int walkStopL;
+    /// <summary>
+    /// State names keyed by their hash, filled by RegisterState during Awake. Parameter hashes are
+    /// not stored here, since an Animator never reports a parameter as its current state.
+    /// </summary>
+    private readonly Dictionary<int, string> stateNames = new Dictionary<int, string>();
     /// <summary>
     /// The hash alone does not record whether a name is a state, a bool, a float or a trigger, so
     /// each field must go to the Animator call that matches its kind in the controller.
@@ -110,16 +119,17 @@
 
         // Name-only hashes like these equal AnimatorStateInfo.shortNameHash for the same state;
         // fullPathHash includes the layer prefix and would differ.
-        startWalkingState = Animator.StringToHash("Start Walking Blend Tree");
-        walkStatePC = Animator.StringToHash("Walking Blend Tree PC");
-        walkState = Animator.StringToHash("Walking Blend Tree");
-        idle = Animator.StringToHash("Idle");
-        idle2 = Animator.StringToHash("Idle Cat");
-        idle3 = Animator.StringToHash("Idle Tiger");
-        runStopR = Animator.StringToHash("RunFwdStop_RU");
-        runStopL = Animator.StringToHash("RunFwdStop_LU");
-        walkStopR = Animator.StringToHash("WalkFwdStop_RU");
-        walkStopL = Animator.StringToHash("WalkFwdStop_LU");
+        // RegisterState returns the same value StringToHash would, and keeps the name for lookups.
+        startWalkingState = RegisterState("Start Walking Blend Tree");
+        walkStatePC = RegisterState("Walking Blend Tree PC");
+        walkState = RegisterState("Walking Blend Tree");
+        idle = RegisterState("Idle");
+        idle2 = RegisterState("Idle Cat");
+        idle3 = RegisterState("Idle Tiger");
+        runStopR = RegisterState("RunFwdStop_RU");
+        runStopL = RegisterState("RunFwdStop_LU");
+        walkStopR = RegisterState("WalkFwdStop_RU");
+        walkStopL = RegisterState("WalkFwdStop_LU");
         isPC = Animator.StringToHash("isPC");
         speedFloat = Animator.StringToHash("Speed");
         rotateFloat = Animator.StringToHash("Rotate");
@@ -197,7 +207,18 @@
         OnDied = Animator.StringToHash("OnDied");
 
         // The space in this name is part of the hashed string and must stay.
-        NormalState = Animator.StringToHash("Normal State");
+        NormalState = RegisterState("Normal State");
+    }
+
+    /// <summary>
+    /// Hashes a state name exactly like Animator.StringToHash and remembers the name under that
+    /// hash. A later name with the same hash overwrites the earlier entry instead of throwing.
+    /// </summary>
+    private int RegisterState(string stateName)
+    {
+        int stateHash = Animator.StringToHash(stateName);
+        stateNames[stateHash] = stateName;
+        return stateHash;
     }
 
     /// <summary>
@@ -208,4 +229,59 @@
     {
         return instance;
     }
+
+    /// <summary>
+    /// Returns the state name a shortNameHash was computed from, or null when the hash is not one
+    /// of the states registered in Awake (a parameter hash, a fullPathHash, or an unknown state).
+    /// </summary>
+    public string NameOfState(int stateHash)
+    {
+        string stateName;
+        return stateNames.TryGetValue(stateHash, out stateName) ? stateName : null;
+    }
+
+    /// <summary>
+    /// Name of the state the animator is currently in on the given layer, or null if unknown.
+    /// </summary>
+    public string CurrentStateName(Animator anim, int layer)
+    {
+        return NameOfState(anim.GetCurrentAnimatorStateInfo(layer).shortNameHash);
+    }
+
+    /// <summary>
+    /// True for any of the idle variants: plain, cat and tiger.
+    /// </summary>
+    public bool IsIdleState(int stateHash)
+    {
+        return stateHash == idle || stateHash == idle2 || stateHash == idle3;
+    }
+
+    /// <summary>
+    /// True for the walking blend trees, including the start and PC variants.
+    /// </summary>
+    public bool IsWalkingState(int stateHash)
+    {
+        return stateHash == startWalkingState || stateHash == walkState || stateHash == walkStatePC;
+    }
+
+    /// <summary>
+    /// True for any of the four run or walk stop states.
+    /// </summary>
+    public bool IsStopState(int stateHash)
+    {
+        return stateHash == runStopR || stateHash == runStopL
+            || stateHash == walkStopR || stateHash == walkStopL;
+    }
+
+    /// <summary>
+    /// Picks the stop state hash for a run or walk ending on the right or left foot.
+    /// </summary>
+    public int StopState(bool running, bool rightFoot)
+    {
+        if (running)
+        {
+            return rightFoot ? runStopR : runStopL;
+        }
+        return rightFoot ? walkStopR : walkStopL;
+    }
 }
